The expired-passport check only ever sets the PassportExpired flag. A current policy stays flagged after its passport leaves the list, or after its series and number are changed to a valid document, so staff keep seeing a warning that is no longer true.

The check should also withdraw the flag from current policies whose passport is not in the list. It must never do so on the strength of an empty or half-read list; when there is no usable list, flags stay and an error is logged. Policies whose series or number cannot be parsed keep their flag.

The check works in one direction only. Its query asks for policies where PASSPORT_EXPIRED equals false, and the only value the loop ever writes to entity.PassportExpired is true. Once a policy carries the flag, the query no longer returns it, so nothing in this check can look at it again.

That matters because both sides of the comparison can move. The list is a file that is read again whenever its write time changes, so an entry can disappear from it. The policy can change too: the holder brings a new passport and somebody types in the new series and number. Other code may clear the flag on such an edit, which I still have to check, but this component holds the list and is the natural place to keep the flag in step with it.

Take a policy with series "4509" and number "123456" that is already flagged, and a current file that has other numbers under 4509 but not 123456. Under the present lines the filter on PASSPORT_EXPIRED excludes the row, so the flag stays for good. Under the new lines a second pass selects flagged policies, parses 4509 and 123456, finds that the pair is not listed, sets the flag to false and saves.

I split the body of Execute into a filter builder that takes the flag value to select, and a pass that takes the flag value to write. UpdatePolicies(true) selects unflagged policies and flags the listed ones, as today. UpdatePolicies(false) selects flagged policies and clears those that are not listed. The condition is the same in both: IsListed(serie, number) == expired. The other criteria, such as ACTIVE, document type 21, the blank checks and the end date, are shared, so withdrawal covers the same policies that flagging does.

The obvious alternative is one query without the flag criterion, reading PASSPORT_EXPIRED as a fourth column. I decide against it. I would have to cast that column, and a null there would break a direct cast to bool, whereas the equality criterion already deals with the column in the form the query knows. One query would also fetch flagged rows when withdrawal is not allowed, and leaving out a whole pass is simpler to reason about.

The two passes do not disturb each other. Suppose "0012" and "000345" are in the file and the policy is unflagged. The first pass parses 12 and 345, finds them and sets the flag. The second query then probably returns that same policy as flagged, but IsListed gives true, which is not equal to false, so it is left alone. The first reader and connection are disposed before the second pass begins.

The real danger is withdrawal on an empty map. Today an empty map is harmless, because nothing matches and nothing is written. With a withdrawing pass, the same empty map would make every flagged policy look unlisted and clear the lot. So the second pass needs proof that a list is really there.

A plain "has been loaded" boolean is not enough proof. The load skips the file when dtFileVer equals FileLastChange, so if the base class ever empties the map on its own, the boolean would still say yes while the map holds nothing. Instead I remember one series from the last file that was read, knownSerie, and look it up in innerHashtable before withdrawing. If the map has been emptied for any reason the lookup fails. If the file held no usable line, knownSerie is null and the answer is also no. It uses the same TryGetValue call the check already relies on.

When that proof is missing, the command flags what it can and then logs an error saying that flags were not withdrawn. Without the message an operator would see old flags survive a run with nothing to explain them. I use the same Logger.Write shape and LogLevel.Error that the component already uses.

A half-read list is the second danger. At present BeginUpdate and _OpenDictionary come before the StreamReader is opened, and entries go into the opened dictionary line by line, so a read that throws midway has already begun filling it. Whether the base class rolls that back I would have to check. I prefer not to depend on it: the file is read into a local dictionary, and the component's dictionary is opened only once the read is finished. A failed read then has not started an update at all, and FileLastChange stays as it was, so the next load tries again. The cost is that the new entries are held separately while the file is read; the inner sets are handed over rather than copied, so the handover itself is cheap.

I also call Clear on the opened dictionary before filling it. The second argument of _OpenDictionary probably means that it starts out empty, in which case Clear does nothing. If it does not, entries that have left the file would linger, and the withdrawing pass would never notice they are gone. Until now a lingering entry could only cause a flag that nobody would take back, so this was easy to overlook; now the map has to mirror the file exactly.

Values that do not parse need a decision. A series such as "45 09" fails int.TryParse, and today such a policy is skipped. I keep it skipped in both passes, since the check cannot say whether the document is listed and should not clear a flag it could not have judged. The comment beside the condition says so. One consequence to accept is that a flag set by hand on a parsable, unlisted passport is withdrawn, because the flag now means what the list says.

A file that is still being copied when it is read could end early without any exception. Some flags might then be withdrawn wrongly, but when the copy finishes the write time will probably differ, the list is read again, and the first pass of the next run restores them. I think that is acceptable, and a threshold on how much the list may shrink would be guesswork.

Nothing changes for the rest of the program in how the component is reached: the startup module refers to the class by its type, and its name and base stay. Tests should pin down a flagged policy that is unlisted and gets cleared, a flagged one that is listed and keeps its flag, an unflagged listed one that gets flagged and survives the second pass, and a flagged "45 09" that stays as it is. Two more should cover the list itself: a file with no usable lines leaves all flags alone and logs the error, and a reread after an entry is dropped clears the matching policy.

@@ -2,10 +2,11 @@
  * Loads a comma-separated file of expired passports into a map from series to a set of numbers,
  * skipping the reread while the file's UTC write time is unchanged. A registered
  * "CheckPolicysForExpiredPassports" command first makes sure that map is loaded or synchronized.
- * It then queries current, not-yet-flagged policies with document type 21 and a non-blank series
- * and number. Every policy whose parsed series and number appear in the map is loaded, flagged as
- * PassportExpired and saved. Reload clears the remembered write time, so the next load reads the
- * file again.
+ * It then goes over current policies with document type 21 and a non-blank series and number in two
+ * passes. A not-yet-flagged policy whose parsed series and number appear in the map is flagged as
+ * PassportExpired and saved. A flagged policy whose parsed series and number do not appear there
+ * has the flag withdrawn and is saved; this pass runs only while the map holds entries read from
+ * the file. Reload clears the remembered write time, so the next load reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     using Criteria = __nb75dea943e97984e81c281da.Criteria;
 public partial class ExpiredPassportChecker : Runtime2.RecordMap<int, HashSet<int>>
 {
+// A series taken from the last file that was read, or null if that file held no usable line. It is
+// looked up in the map to tell a loaded list from an empty one before any flag is withdrawn.
+private int? knownSerie;
+
 public ExpiredPassportChecker()
 {
 FileLastChange = DateTime.MinValue;
@@ -51,8 +56,9 @@
 if (dtFileVer == FileLastChange)
 return;
 
-_Configuration.BeginUpdate(this, _context);
-IDictionary<int, HashSet<int>> idc = _OpenDictionary(_context, true);
+// The file is read into a separate dictionary first. The map decides which flags are withdrawn, so
+// a read that breaks off halfway must not leave it holding half a list.
+var entries = new Dictionary<int, HashSet<int>>();
 var pes = new StreamReader(_ConfigParameters.PassportExpiredPath);
 try
 {
@@ -67,10 +73,10 @@
  int.TryParse(line[0], out int serie) && int.TryParse(line[1], out int number))
 			{
 var inner = (HashSet<int>)null;
-if (!idc.TryGetValue(serie, out inner))
+if (!entries.TryGetValue(serie, out inner))
 				{
     inner = new HashSet<int>();
-    idc.Add(serie, inner);
+    entries.Add(serie, inner);
    }
    inner.Add(number);
 			}
@@ -82,8 +88,22 @@
 pes.Dispose();
 }
 
+// The map is opened only now that the whole file is read. It is emptied first, so a passport that
+// has left the file leaves the map as well.
+_Configuration.BeginUpdate(this, _context);
+IDictionary<int, HashSet<int>> idc = _OpenDictionary(_context, true);
+idc.Clear();
+int? firstSerie = null;
+foreach (KeyValuePair<int, HashSet<int>> entry in entries)
+{
+idc.Add(entry.Key, entry.Value);
+if (!firstSerie.HasValue)
+firstSerie = entry.Key;
+}
+
 // The time is recorded only after the whole file is read, so if reading throws, the old time stays
 // and the next load retries.
+knownSerie = firstSerie;
 FileLastChange = dtFileVer;
 }
 
@@ -106,6 +126,19 @@
 else
 this.Synchronize();
 
+UpdatePolicies(true);
+// Without a list every flagged policy would look as if its passport had left the list, so flags are
+// withdrawn only while the map holds what was read from the file.
+if (HasExpiredList())
+UpdatePolicies(false);
+else
+Logger.Write(@"Список просроченных паспортов пуст, отметки о просроченных паспортах не снимались", (this as IComponent).Info.Caption, LogLevel.Error);
+}
+}
+
+// Selects the current policies with a non-blank passport whose PassportExpired flag equals flagged.
+private static Criteria CreatePolicyFilter(bool flagged)
+{
 Criteria filter = new Criteria();
 filter.Add(Condition.Equal(PassportModel.Policy2.ACTIVE, new VCLib.Expressions.ConstantExpression(true)));
 filter.Add(Condition.Equal(PassportModel.Policy2.DOC_TYPE, new VCLib.Expressions.ConstantExpression(21)));
@@ -115,15 +148,21 @@
 filter.Add(Condition.NotEqual(PassportModel.Policy2.DOC_NUMBER, Constant.Null(null), true));
 filter.Add(Condition.NotEqual(Function.Replace(PassportModel.Policy2.DOC_SERIE, new VCLib.Expressions.ConstantExpression(" "), new VCLib.Expressions.ConstantExpression("")), new VCLib.Expressions.ConstantExpression(string.Empty), true));
 filter.Add(Condition.NotEqual(Function.Replace(PassportModel.Policy2.DOC_NUMBER, new VCLib.Expressions.ConstantExpression(" "), new VCLib.Expressions.ConstantExpression("")), new VCLib.Expressions.ConstantExpression(string.Empty), true));
-filter.Add(Condition.Equal(PassportModel.Policy2.PASSPORT_EXPIRED, new VCLib.Expressions.ConstantExpression(false)));
+filter.Add(Condition.Equal(PassportModel.Policy2.PASSPORT_EXPIRED, new VCLib.Expressions.ConstantExpression(flagged)));
 Criteria dateFilter = new Criteria(ProcessScope.Or);
 dateFilter.Add(Condition.Equal(PassportModel.Policy2.DATE_END, Constant.Null(null)));
 // A policy with no end date, or one ending after midnight today, counts as current. One ending
 // exactly at today's midnight is left out.
 dateFilter.Add(Condition.Compare(PassportModel.Policy2.DATE_END, new VCLib.Expressions.ConstantExpression(DateTime.Now.Date), CompareKind.Greater));
 filter.Add(dateFilter);
-
-StoredProcedureCommand commandEntities = CommandFactory.Create("IDES.POLICY", filter);
+return filter;
+}
+
+// Goes over the policies whose flag differs from expired and sets it to expired where the list
+// agrees: true flags the listed passports, false withdraws the flag from those not listed.
+private void UpdatePolicies(bool expired)
+{
+StoredProcedureCommand commandEntities = CommandFactory.Create("IDES.POLICY", CreatePolicyFilter(!expired));
 commandEntities.IsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
 // The field order fixes the positions read below: 0 is the ID, 1 the series and 2 the number.
 commandEntities.Fields = FieldList.Create(new AttributeKey[] { PassportModel.Policy2.ID, PassportModel.Policy2.DOC_SERIE, PassportModel.Policy2.DOC_NUMBER });
@@ -141,14 +180,13 @@
     		string sSerie = (string)values[1];
     		string sNumber = (string)values[2];
     		int serie, number;
-    		HashSet<int> numbers;
     		// The database values are parsed the same way as the file, so "0012" and "000345"
-    		// match the file entry 12 and 345. A series with an inner space fails to parse and is
-    		// skipped.
-    		if (int.TryParse(sSerie, out serie) && int.TryParse(sNumber, out number) && innerHashtable.TryGetValue(serie, out numbers) && numbers.Contains(number))
+    		// match the file entry 12 and 345. A series with an inner space fails to parse, and
+    		// such a policy keeps the flag it has in either pass.
+    		if (int.TryParse(sSerie, out serie) && int.TryParse(sNumber, out number) && IsListed(serie, number) == expired)
     		{
     			    PassportModel.Policy2 entity = (PassportModel.Policy2)EntityLoader.Load("IDES.POLICY", id);
-    			    EntityStateSetter.SetValue(entity.PassportExpired, true);
+    			    EntityStateSetter.SetValue(entity.PassportExpired, expired);
     			    EntityConverter.ToRecord(entity).Save();
 		}
 	}
@@ -165,6 +203,19 @@
         connection.Dispose();
 }
 }
-}
-}
-}
+
+private bool IsListed(int serie, int number)
+{
+HashSet<int> numbers;
+return innerHashtable.TryGetValue(serie, out numbers) && numbers.Contains(number);
+}
+
+// The remembered series is looked up in the map itself, so a map emptied after the file was read
+// does not pass for a loaded list.
+private bool HasExpiredList()
+{
+HashSet<int> numbers;
+return knownSerie.HasValue && innerHashtable.TryGetValue(knownSerie.Value, out numbers);
+}
+}
+}
